When a need modification entry fails to load, the exception gives no hint of which entry caused it. It does not say which need and beaver type the entry belongs to, or which field broke. With many entries across data files, finding the bad one is slow. Load failures should name the need and beaver type, and where possible the failing field, with the original error kept as the cause.

Today `Deserialize` is a single expression. It reads `Need` and `BeaverType` with `objectLoader.Get`, reads the optional fields with `GetValueOrNullable` and `GetValueOrNull`, and calls two helpers along the way. `GetBonusesToRemove` returns `objectLoader.Get(listKey)` when the list is present. `GetTranslatedValue` passes a found key to `_loc.T`. Nothing catches anything. A bad list element, a value of the wrong type, a translation call that throws, or a throw from the `NeedModification` constructor all surface as the bare low-level exception. The message has no link to the entry being loaded, and the loader runs over many such entries, so nothing says which one failed.

I want two layers of context. The outer layer goes in `Deserialize`. I first read `need` and `beaverType` into locals, which keeps the read order as it is now, since those two were already the first arguments. Then I wrap the remaining reads and the constructor call in a try/catch. The catch rethrows an `InvalidOperationException` that names both values and keeps the original exception as the inner exception. The inner layer goes in the two helpers, because they know a field name that the outer catch cannot see. `GetBonusesToRemove` wraps only the `Get(listKey)` call and names `BonusesToRemove`. `GetTranslatedValue` wraps only `_loc.T` and names the key it was given, either `CriticalDescriptionLocKey` or `DeathMessageLocKey`, together with the raw loc key. I considered logging a warning and carrying on instead. That would hand half-built modifications to `ApplyModification`, and the file has no logger today, so enriching the exception is the smaller and more honest choice.

Edge cases. A missing `Need` or `BeaverType` still throws from `Get` before the try block, exactly as today, because there is nothing yet to name. An absent `BonusesToRemove` list still becomes an empty list without touching the try block. An absent loc key still yields null, so the comment about keeping the base description or death message stays true. The visible change for callers is the exception type. Failures past the first two reads now arrive as `InvalidOperationException`, with the original exception as `InnerException`. Any code upstream that catches specific loader exception types probably still needs checking. Successful loads are untouched: the configurator binding and the test that pulls the deserializer from the scene get the same `NeedModification` as before.

Take an entry with `Need` "Hunger", `BeaverType` "Adult", and a `DeathMessageLocKey` whose `_loc.T` call throws. Today the caller sees only that translation exception. Under the new lines it gets an `InvalidOperationException` reading "Failed to load need modification for need 'Hunger' and beaver type 'Adult'.". Its inner exception reads "Could not translate DeathMessageLocKey '…'." with the raw key, and that in turn wraps the original. Now take an entry whose `BonusesToRemove` holds an unreadable element. It produces the same outer message, with an inner "Could not read the BonusesToRemove list.".

Tests should check three things. A well-formed entry deserializes identically. A malformed `BonusesToRemove` yields an `InvalidOperationException` whose message contains both the need and the beaver type, with an inner exception naming the list. An entry missing `Need` still fails the way it does now.

@@ -23,14 +23,37 @@
     /// </summary>
     public void Serialize(NeedModification value, IObjectSaver objectSaver) => throw new NotSupportedException();
 
-    public Obsoletable<NeedModification> Deserialize(IObjectLoader objectLoader) => new NeedModification(objectLoader.Get(new PropertyKey<string>("Need")), objectLoader.Get(new PropertyKey<string>("BeaverType")), objectLoader.GetValueOrNullable(new PropertyKey<float>("StartingValue")), objectLoader.GetValueOrNullable(new PropertyKey<CriticalNeedType>("CriticalNeedType")), objectLoader.GetValueOrNull(new PropertyKey<string>("CriticalSpriteName")), GetTranslatedValue(objectLoader, "CriticalDescriptionLocKey"), objectLoader.GetValueOrNullable(new PropertyKey<float>("BonusEffectivenessMultiplier")), GetBonusesToRemove(objectLoader), objectLoader.GetValueOrNullable(new PropertyKey<bool>("DeathOnMinValue")), objectLoader.GetValueOrNullable(new PropertyKey<float>("MinDaysOnMinValueBeforeDeath")), objectLoader.GetValueOrNullable(new PropertyKey<float>("MaxDaysOnMinValueBeforeDeath")), GetTranslatedValue(objectLoader, "DeathMessageLocKey"), objectLoader.GetValueOrNullable(new PropertyKey<float>("EffectivenessMultiplier")), objectLoader.GetValueOrNullable(new PropertyKey<float>("DailyDeltaMultiplier")));
+    public Obsoletable<NeedModification> Deserialize(IObjectLoader objectLoader)
+    {
+      string need = objectLoader.Get(new PropertyKey<string>("Need"));
+      string beaverType = objectLoader.Get(new PropertyKey<string>("BeaverType"));
+      try
+      {
+        return new NeedModification(need, beaverType, objectLoader.GetValueOrNullable(new PropertyKey<float>("StartingValue")), objectLoader.GetValueOrNullable(new PropertyKey<CriticalNeedType>("CriticalNeedType")), objectLoader.GetValueOrNull(new PropertyKey<string>("CriticalSpriteName")), GetTranslatedValue(objectLoader, "CriticalDescriptionLocKey"), objectLoader.GetValueOrNullable(new PropertyKey<float>("BonusEffectivenessMultiplier")), GetBonusesToRemove(objectLoader), objectLoader.GetValueOrNullable(new PropertyKey<bool>("DeathOnMinValue")), objectLoader.GetValueOrNullable(new PropertyKey<float>("MinDaysOnMinValueBeforeDeath")), objectLoader.GetValueOrNullable(new PropertyKey<float>("MaxDaysOnMinValueBeforeDeath")), GetTranslatedValue(objectLoader, "DeathMessageLocKey"), objectLoader.GetValueOrNullable(new PropertyKey<float>("EffectivenessMultiplier")), objectLoader.GetValueOrNullable(new PropertyKey<float>("DailyDeltaMultiplier")));
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException($"Failed to load need modification for need '{need}' and beaver type '{beaverType}'.", exception);
+      }
+    }
 
     private static List<BonusType> GetBonusesToRemove(IObjectLoader objectLoader)
     {
       ListKey<BonusType> listKey = new ListKey<BonusType>("BonusesToRemove");
       // An absent list becomes an empty list, because the NeedModification constructor needs a
       // non-null list to wrap.
-      return !objectLoader.Has(listKey) ? new List<BonusType>() : objectLoader.Get(listKey);
+      if (!objectLoader.Has(listKey))
+      {
+        return new List<BonusType>();
+      }
+      try
+      {
+        return objectLoader.Get(listKey);
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException("Could not read the BonusesToRemove list.", exception);
+      }
     }
 
     private string GetTranslatedValue(IObjectLoader objectLoader, string key)
@@ -38,7 +61,18 @@
       string valueOrNull = objectLoader.GetValueOrNull(new PropertyKey<string>(key));
       // A missing key stays null instead of becoming text, so ApplyModification keeps the base
       // description or death message.
-      return valueOrNull != null ? _loc.T(valueOrNull) : null;
+      if (valueOrNull == null)
+      {
+        return null;
+      }
+      try
+      {
+        return _loc.T(valueOrNull);
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException($"Could not translate {key} '{valueOrNull}'.", exception);
+      }
     }
   }
 }
